A viewer watching a recorded match can switch between normal and fast speed, but cannot stop the replay to study the board. Once it starts, every recorded event arrives on its own timer until the result appears.

Viewers should be able to pause and resume, with time spent paused not using up the wait for the next event. From a pause they should also be able to play just the next event, or play on until the current turn ends and stop there. Replays nobody pauses must keep their present pacing, and scenes without the new buttons must keep working.

The only control over playback today is speed. EventReproducer walks eventList from start to end, and for each entry it waits either the recorded number of seconds or half a second, then calls ReproduceEvent. Nothing in that loop can hold it. A viewer who wants to look at the board after a complicated exchange has to take it in before the next delay runs out, and fast forward only makes that harder.

The cause is the shape of the wait. Each delay is handed to a WaitForSeconds as one indivisible piece, so the loop gets control back only when the whole delay has passed. A pause flag tested before or after that yield would stop the next event, but the delay would keep running underneath. With a recorded delay of 1.5 seconds, pausing after half a second and resuming ten seconds later would release the event immediately, with no trace of the second that was still owed.

So I want the loop to own the countdown. It picks the delay exactly as it does now, from waitList at normal speed or 0.5f in fast forward, and then spends it frame by frame with Time.deltaTime, only while isPaused is false. In the same example the event comes one second after resuming, about 11.5 seconds after its wait began. Under the present lines it comes at about 1.5 seconds whatever the viewer wants.

The tempting shortcut is to set Time.timeScale to zero, since WaitForSeconds follows scaled time. I reject it because it is global: it would freeze whatever else in the scene runs on scaled time, and leaving the scene while paused would carry the frozen clock into the next one. The replay only needs to withhold its own events. A move already under way should be free to finish its animation, which is also what a viewer probably expects to see when pausing.

Unpaused pacing has to stay as it is. WaitForSeconds resumes on the first frame at or after its deadline and always gives up at least one frame, even for a delay of zero. That is why I yield first and test afterwards, in a do-while. A plain while loop would skip the yield for a zero delay and push several events into a single frame. Time.deltaTime is scaled as well, so any existing use of time scaling affects the replay the same way. What remains is float rounding, worth a frame at most.

The speed setting is still read once, before each countdown starts, so the comment on isFastForward holds: switching speed applies from the next event onward. I could make the new countdown react to a speed change halfway through a wait, but that is a different behaviour that nobody needs for pausing. A test already activates fast forward and then waits for 60, so keeping the half-second step in that mode matters.

Pausing alone is only half useful, because studying a match means moving through it in small steps. PlayNextEvent sets a request that ends the current wait at once and is cleared before the event is played. The replay stays paused afterwards, and the following event starts with its full delay untouched. The call is ignored while the replay is running, where it would only act as an accidental skip. Two presses within one frame release one event, which is fine for a button.

The other natural unit is the turn. The recording has end-turn events and they all pass through EndTurn, so that is the place to stop. PlayToTurnEnd resumes playback and arms a one-time stop; when the next end of turn is played, EndTurn calls gm.EndTurn() as before and then pauses. Pausing or resuming by hand disarms the stop, so an old request cannot halt the replay much later. If the recording has no further end of turn, playback simply runs through to the result.

The end of the list needs care. FinishGame currently runs straight after the last event, with no wait between them. If a viewer steps onto the last event, the result would then cover the very position they paused to see. Take the list "1,10,1,42", "-1,1,4,0", "-1,9,4,2", "-1,6", which is the order a test already expects. Today the result follows "-1,6" in the same frame. With playing to the end of the turn, the replay pauses on that event and holds the result until the viewer resumes or steps once more.

When the replay is not paused, that extra hold yields nothing, so FinishGame still follows the last event immediately. Inside FinishGame I clear the pause state and mark the replay finished before raising GameEndEvent, so anything listening finds the controls already gone. PauseReplay does nothing after that point, because there is nothing left to hold and a resume button over the result would be misleading.

For the buttons I follow the existing pair, where fastForwardButton and backToNormalButton are plain GameObject fields toggled with SetActive. Four more controls toggled by hand in every method would drift apart quickly, so one routine derives their visibility from isPaused and isFinished. Start calls it once, which also makes an isPaused ticked in the inspector open the replay paused with the right buttons showing.

Unlike the fast-forward pair, the new fields have to be optional. The replay scene in the host adds ReplayManager and sets it up in code, and a test adds the component to a bare GameObject, so neither knows about these fields. A control that is not assigned is skipped, and the methods still work when called directly. No existing public name or signature changes.

One thing still has to be checked outside this class: whether the game manager runs a turn clock of its own during a replay. If it does, a long pause might let that clock end a turn that the recording has not ended yet. Nothing in the lines I am touching suggests it, since the replay calls gm.EndTurn() itself, but it deserves a look in a running replay before the buttons go into the scene.

Tests should pin down a few behaviours. Pausing halfway through a delay and resuming must leave the unspent part to run. One step while paused must play exactly one event and leave isPaused true, and a step while running must change nothing. Playing to the end of the turn must stop after the first end-turn event, including when it is the last entry, with the result held back until resume. Finally, an unpaused replay without any of the new buttons must reach its result just as it does now, at both speeds.

@@ -6,6 +6,10 @@
  * owner of "-1" stands for the rival, and each event is dispatched to the GameManager,
  * BoardManager or HandManager. After the last event, FinishGame raises the win, draw or lose event
  * stored in the recording.
+ *
+ * The viewer can pause the replay, play single events while it is paused, or play on to the end of
+ * the current turn. A pause holds back recorded events and the final result only; whatever an
+ * earlier event has already set in motion carries on.
  */
 using UnityEngine;
 using System;
@@ -36,6 +40,24 @@
 	public bool isFastForward;
 	public GameObject fastForwardButton;
 	public GameObject backToNormalButton;
+	/// <summary>
+	/// While true, no recorded event is played and the delay of the next one does not run down.
+	/// Change it through PauseReplay and ResumeReplay so that the buttons follow. Ticking it in the
+	/// inspector opens the replay paused.
+	/// </summary>
+	public bool isPaused;
+	/// <summary>
+	/// Pause controls. Each of them is optional, and one that is not assigned is skipped.
+	/// </summary>
+	public GameObject pauseButton;
+	public GameObject resumeButton;
+	public GameObject nextEventButton;
+	public GameObject turnEndButton;
+	// Asks the paused replay to let a single event (or the final result) through.
+	private bool nextEventRequested;
+	// Pauses the replay once, after the next end of turn.
+	private bool stopAtTurnEnd;
+	private bool isFinished;
 	protected bool isFirstTurn = true;
 
 	public void ActivateFastForward() {
@@ -47,6 +69,39 @@
 		isFastForward = false;
 		backToNormalButton.SetActive(false);
 		fastForwardButton.SetActive(true);
+	}
+	public void PauseReplay() {
+		// Once the result is out there is nothing left to hold back.
+		if (isFinished) {
+			return;
+		}
+		isPaused = true;
+		nextEventRequested = false;
+		stopAtTurnEnd = false;
+		RefreshPauseControls();
+	}
+	public void ResumeReplay() {
+		isPaused = false;
+		nextEventRequested = false;
+		stopAtTurnEnd = false;
+		RefreshPauseControls();
+	}
+	/// <summary>
+	/// Plays the next recorded event without its delay and stays paused. Does nothing while the
+	/// replay is running.
+	/// </summary>
+	public void PlayNextEvent() {
+		if (isPaused) {
+			nextEventRequested = true;
+		}
+	}
+	/// <summary>
+	/// Plays on at the current speed and pauses after the next end of turn. Pausing or resuming
+	/// before that cancels the stop.
+	/// </summary>
+	public void PlayToTurnEnd() {
+		ResumeReplay();
+		stopAtTurnEnd = true;
 	}
 	void Start () {
 		gm = FindObjectOfType<GameManager>();
@@ -58,6 +113,7 @@
 		SetUsersInfo();
 		ParseGameResult();
 		SetFirstTurn();
+		RefreshPauseControls();
 		GameEventManager.GameStartEvent(-1);
 		StartCoroutine(EventReproducer());
 	}
@@ -96,19 +152,37 @@
 	}
 	IEnumerator EventReproducer() {
 		for (int i = 0; i < eventList.Length; i ++) {
+			float remainingDelay;
 			if (!isFastForward) {
 				// Delays are parsed with the invariant culture, so "1.5" means 1.5 seconds on
 				// every device locale. waitList needs at least as many entries as eventList.
-				yield return new WaitForSeconds(float.Parse(waitList[i], System.Globalization.CultureInfo.InvariantCulture));
+				remainingDelay = float.Parse(waitList[i], System.Globalization.CultureInfo.InvariantCulture);
 			}
 			else {
-				yield return new WaitForSeconds(0.5f);
+				remainingDelay = 0.5f;
 			}
+			// The delay is counted down here instead of in a WaitForSeconds, so that it stands
+			// still during a pause. At least one frame passes before each event, even when the
+			// delay is 0.
+			do {
+				yield return null;
+				if (!isPaused) {
+					remainingDelay -= Time.deltaTime;
+				}
+			} while (!nextEventRequested && (isPaused || remainingDelay > 0f));
+			nextEventRequested = false;
 			ReproduceEvent(eventList[i]);
 		}
+		// A replay paused on its last event keeps the board in view until the viewer moves on.
+		while (isPaused && !nextEventRequested) {
+			yield return null;
+		}
 		FinishGame();
 	}
 	void FinishGame() {
+		isPaused = false;
+		isFinished = true;
+		RefreshPauseControls();
 		GameEventManager.GameEndEvent();
 		switch (result) {
 			case GameResult.Win: 
@@ -256,6 +330,10 @@
 	}
 	protected void EndTurn(bool isUser) {
 		gm.EndTurn();
+		// PauseReplay also clears the request, so the replay stops only once.
+		if (stopAtTurnEnd) {
+			PauseReplay();
+		}
 	}
 	protected void SetFirstTurn() {
 		// Only the first end-turn event (type 6) is used. Its owner started the match, so "-1"
@@ -305,4 +383,19 @@
 		eventList[fromIndex] = eventList[toIndex];
 		eventList[toIndex] = eventAux;
 	}
+	protected void RefreshPauseControls() {
+		// A running replay offers only the pause button, a paused one offers the other three, and
+		// a finished one offers none.
+		bool canPause = !isFinished && !isPaused;
+		bool canContinue = !isFinished && isPaused;
+		ShowControl(pauseButton,canPause);
+		ShowControl(resumeButton,canContinue);
+		ShowControl(nextEventButton,canContinue);
+		ShowControl(turnEndButton,canContinue);
+	}
+	protected void ShowControl(GameObject control, bool isVisible) {
+		if (control != null) {
+			control.SetActive(isVisible);
+		}
+	}
 }
